On Oracle databases the two top-ten charts of the sales graph report (net amount and net quantity per chosen stock field) come out wrong. The ten-row cap is applied before grouping, so at most ten stock movements are summed instead of the ten largest groups being kept. On top of that, the test that leaves out blank grouping values never succeeds on Oracle, so these charts are empty there.

Both charts should show the ten groups with the largest totals on Oracle, as they already do on MSSQL, while leaving blank values out.

The report handler builds four queries. Two are monthly and two are "top ten by display field". The display field comes from cmbGosterimKriter and is checked by GosterimKriterAlani. The top-ten queries cap their output differently per database. On MSSQL they put TOP 10 in the SELECT list. On Oracle they append " AND ROWNUM<=10 " to the WHERE clause and then add GROUP BY and ORDER BY ... DESC after it.

On Oracle, ROWNUM is assigned while rows are fetched from the FROM/WHERE step, before GROUP BY and before ORDER BY. The condition therefore keeps the first ten STHAR rows that pass the other filters, in no particular order, and only those ten are summed and grouped. The result has at most ten groups, but they are not the ten largest. Their totals are also partial, because all the other movements of those groups were dropped. The comment above the amount query's ORDER BY says that sorting descending keeps the ten largest groups, and that is true only of the MSSQL form.

The second Oracle problem is subtler. Both grouped queries add " AND STSABIT.<kriter> <> '' ". Oracle stores a zero-length string as NULL, so this comparison is against NULL and is never true. Every row is filtered out. In practice, then, the amount and quantity pie data on Oracle come back empty no matter what is selected, and the ROWNUM issue only shows once the empty-string test is dealt with. Both defects sit in the same two blocks and serve the same purpose, so I am fixing them together.

The right Oracle shape is the usual inline view. Run the full grouped and sorted query, then select from it with ROWNUM<=10 in the outer WHERE. Oracle allows ORDER BY inside an inline view, and ROWNUM in the outer query numbers the inner rows in their sorted order. So the outer filter keeps exactly the top ten. The outer query selects KRITER and the value column by name, so GrafikDegerDoldur still receives the same two columns, "KRITER" and "TUTAR" or "MIKTAR", that it is asked for today.

For blank values on Oracle I want the same meaning the MSSQL form has. MSSQL ignores trailing spaces when it compares strings, so a value of only spaces equals '' and is already excluded there. On Oracle, TRIM of an all-space string yields an empty string, which Oracle treats as NULL. So "TRIM(STSABIT.<kriter>) IS NOT NULL" excludes both true NULLs and all-space values, and keeps everything else. The existing "IS NOT NULL" test stays in front of it, harmlessly. For every database other than Oracle I keep the "<> ''" test exactly as it is, so nothing changes outside Oracle.

The two grouped blocks are near copies of each other. They differ only in the summed term (STHAR_NF * STHAR_GCMIK versus STHAR_GCMIK), the value alias (TUTAR versus MIKTAR) and one stray space in the Oracle SELECT. Patching the wrapping and the blank test twice, inline, would double the chance of the two drifting apart again. I would rather build both from one private static helper. It takes the checked field name, the summed term, the value alias and the already joined filter text. It reads the database type twice and returns the finished statement. The handler then calls it twice with the same arguments the inline code used, and the rest of the handler does not change.

I considered a few alternatives. One is to keep the inline code and just move the ROWNUM condition into a HAVING clause, but ROWNUM in HAVING is evaluated per group before the ORDER BY, so it would still pick arbitrary groups. Oracle 12c's FETCH FIRST 10 ROWS ONLY would be neater, but it does not exist on older Oracle releases, and nothing in this page suggests which release the product supports. The inline view works on all of them. Another option is an analytic ROW_NUMBER() OVER (ORDER BY ...). That is heavier than needed and would add an extra column the chart code does not expect.

Take an example. On Oracle the user picks KOD_1 and leaves the stock filters blank. Today the statement ends with "... AND STSABIT.KOD_1 IS NOT NULL AND STSABIT.KOD_1 <> '' AND ROWNUM<=10 GROUP BY STSABIT.KOD_1 ORDER BY TUTAR DESC". The "<> ''" test rejects every row, so TutarPieDegerler is built from an empty result. Suppose that test were absent, and that KOD_1 value "A" had ten sales of 5 each and "B" had one sale of 1000. Fetch order could then hand back the ten "A" rows first, and the chart would show only "A" with 50. With the new form the statement becomes "SELECT KRITER, TUTAR FROM (SELECT STSABIT.KOD_1 KRITER, ... TUTAR FROM STHAR ... AND STSABIT.KOD_1 IS NOT NULL AND TRIM(STSABIT.KOD_1) IS NOT NULL GROUP BY STSABIT.KOD_1 ORDER BY TUTAR DESC) WHERE ROWNUM<=10". That gives "B" with 1000 first and "A" with 50 after it.

On MSSQL, with the same KOD_1 selection, the statement the helper produces starts with "SELECT TOP 10 STSABIT.KOD_1 KRITER, " followed by the identical NetDBNull/SUM/CASE expression. It has the same FROM, join and WHERE text, then " AND STSABIT.KOD_1 <> '' ", and then " GROUP BY STSABIT.KOD_1 ORDER BY TUTAR DESC". That is the same SQL the inline code builds today, so MSSQL results do not move. For a database type that is neither MSSQL nor Oracle, the helper adds no cap and keeps "<> ''", which again matches the current else branches.

The filter text is passed in as stokKosullari + " " + tarihKosulu, and the helper places it right after the closing parenthesis of the STHAR_HTUR list and follows it with a space. That is the same position and spacing as now. The range conditions, the user restriction conditions from KulKisitCumle and the date bounds therefore sit inside the inner query on Oracle. They have to be there: they filter detail rows, so they must apply before grouping.

The field name is still the value returned by GosterimKriterAlani. The helper joins it into the SQL the same way the current code does, unquoted, so that check keeps doing its job. The helper is static because it touches nothing on the page except the static DalraRoLib calls, in the same spirit as AralikKosulu. I will make it private so that no other class starts to depend on it.

Nothing about the session keys changes. Neither do the chart titles, the order in which the four Session.Add calls happen, or the TargetPage assignment. The comments in the handler that describe the database-specific cap and "sorting descending keeps the ten largest" become false or misleading for Oracle. I will replace them with a short comment at each call site, and put the full explanation in the helper's summary. I will also extend the handler's summary to say that the two grouped statements come from the shared builder.

A test should pin down three things. On Oracle, the generated grouped statement must contain ROWNUM only in an outer query around a grouped and sorted inner query. It must not contain "<> ''", and it should return, against fixture data like the A/B example, the larger group first with its full total. On MSSQL the statement must equal the current text for both the TUTAR and the MIKTAR variant. A blank or all-space grouping value must be excluded on both databases.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Runs when the report control raises BeforeReportInit. It builds four SQL statements in
         /// turn, passes each to GrafikDegerDoldur with rsReport, and stores each result in the
-        /// session before setting the target page.
+        /// session before setting the target page. The two grouped top-ten statements come from
+        /// IlkOnGrupSorgusu, so amounts and quantities share one database-specific form.
         /// </summary>
         protected void UrunSatisReportInit()
         {
@@ -242,33 +243,9 @@
             // calls pass false.
             Session.Add("TutarBarDegerler", DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, sorguCumlesi,"AY", "TUTAR", "Aylık Satış Tutarları", true));
 
-            // The top-ten cap depends on the database: MSSQL puts TOP 10 in the SELECT list, while
-            // Oracle adds ROWNUM<=10 to the WHERE clause further down.
-            if(DalraRoLib.Units.DalraRoLib.VTTipi() == TVTTipi.vtMSSQL)
-            {
-                sorguCumlesi = "SELECT " + "TOP 10" + " STSABIT." + kriter + " KRITER, ";
-            }
-            else
-            {
-               sorguCumlesi = "SELECT " + " STSABIT." + kriter + " KRITER, ";
-            }
             // Same amount expression as the monthly query, grouped by the chosen STSABIT column
-            // instead of by month; rows whose grouping value is null or empty are left out.
-            sorguCumlesi = sorguCumlesi + DalraRoLib.Units.DalraRoLib.NetDBNull() +
-                "(SUM(CASE WHEN STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("I") + "," + DalraRoLib.Units.DalraRoLib.Trnk("J") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + ") AND STHAR_GCKOD=" + DalraRoLib.Units.DalraRoLib.Trnk("C") + " THEN STHAR_NF * STHAR_GCMIK END),0)- " +
-                DalraRoLib.Units.DalraRoLib.NetDBNull() + "(SUM(CASE WHEN STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("L") + "," + DalraRoLib.Units.DalraRoLib.Trnk("M") + ") AND STHAR_GCKOD=" + DalraRoLib.Units.DalraRoLib.Trnk("G") + " THEN STHAR_NF * STHAR_GCMIK END),0) TUTAR " +
-                "FROM STHAR " +
-                "LEFT OUTER JOIN STSABIT ON (STSABIT.STOK_KODU=STHAR.STOK_KODU) " +
-                "WHERE STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("I") + "," + DalraRoLib.Units.DalraRoLib.Trnk("J") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + "," + DalraRoLib.Units.DalraRoLib.Trnk("L") + "," + DalraRoLib.Units.DalraRoLib.Trnk("M") + ") " + stokKosullari + " " + tarihKosulu + " " +
-                "AND STSABIT." + kriter + " IS NOT NULL " +
-                " AND STSABIT." + kriter + " <> '' ";
-            if(DalraRoLib.Units.DalraRoLib.VTTipi() == TVTTipi.vtOracle)
-            {
-                sorguCumlesi = sorguCumlesi + " AND ROWNUM<=10 ";
-            }
-            // Sorting by TUTAR descending puts the largest amounts first, so with TOP 10 the ten
-            // largest groups are kept.
-            sorguCumlesi = sorguCumlesi + " GROUP BY STSABIT." + kriter + " ORDER BY " + "TUTAR DESC";
+            // instead of by month; the ten groups with the largest amounts are kept.
+            sorguCumlesi = IlkOnGrupSorgusu(kriter, "STHAR_NF * STHAR_GCMIK", "TUTAR", stokKosullari + " " + tarihKosulu);
 
             // The chart title combines the drop-down's visible text with a fixed suffix, while the
             // SQL uses its validated value.
@@ -287,36 +264,52 @@
 
             Session.Add("MiktarBarDegerler", DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, sorguCumlesi,"AY", "MIKTAR", "Aylık Satış Miktarları", true));
 
-            // Same database-specific cap as the grouped amount query.
-            if(DalraRoLib.Units.DalraRoLib.VTTipi() == TVTTipi.vtMSSQL)
-            {
-                sorguCumlesi = "SELECT " + "TOP 10" + " STSABIT." + kriter + " KRITER, ";
-            }
-            else
-            {
-                sorguCumlesi = "SELECT" + " STSABIT." + kriter + " KRITER, ";
-            }
             // Grouped quantity query, built like the grouped amount query but summing quantities
-            // only.
-            sorguCumlesi = sorguCumlesi + DalraRoLib.Units.DalraRoLib.NetDBNull() +
-                "(SUM(CASE WHEN STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("I") + "," + DalraRoLib.Units.DalraRoLib.Trnk("J") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + ") AND STHAR_GCKOD=" + DalraRoLib.Units.DalraRoLib.Trnk("C") + " THEN STHAR_GCMIK END),0)- " +
-                DalraRoLib.Units.DalraRoLib.NetDBNull() + "(SUM(CASE WHEN STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("L") + "," + DalraRoLib.Units.DalraRoLib.Trnk("M") + ") AND STHAR_GCKOD=" + DalraRoLib.Units.DalraRoLib.Trnk("G") + " THEN STHAR_GCMIK END),0) MIKTAR " +
+            // only; the ten groups with the largest quantities are kept.
+            sorguCumlesi = IlkOnGrupSorgusu(kriter, "STHAR_GCMIK", "MIKTAR", stokKosullari + " " + tarihKosulu);
+
+            Session.Add("MiktarPieDegerler", DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, sorguCumlesi, "KRITER","MIKTAR", cmbGosterimKriter.SelectedItem.Text + " Bazında Miktarlar", false));
+
+            // Set only after all four session entries are written.
+            nroUrunSatis.TargetPage = "NetGrafikGoster.aspx";
+        }
+
+        /// <summary>
+        /// Builds the top-ten query that groups sales by the chosen STSABIT column. The summed term
+        /// is STHAR_NF * STHAR_GCMIK for amounts and STHAR_GCMIK for quantities, and the net value
+        /// is returned under the given column name next to KRITER. The cap of ten is applied to the
+        /// grouped and sorted rows: MSSQL puts TOP 10 in the SELECT list, while Oracle wraps the
+        /// grouped query and keeps ROWNUM&lt;=10 of its sorted output, because a ROWNUM condition in
+        /// the inner WHERE clause would cut the STHAR rows before they are summed. Oracle stores an
+        /// empty string as null, so a comparison with '' is never true there and would drop every
+        /// row; blank grouping values are left out with TRIM instead.
+        /// </summary>
+        private static string IlkOnGrupSorgusu(string kriter, string toplananIfade, string degerAlani, string kosullar)
+        {
+            bool mssql = DalraRoLib.Units.DalraRoLib.VTTipi() == TVTTipi.vtMSSQL;
+            bool oracle = DalraRoLib.Units.DalraRoLib.VTTipi() == TVTTipi.vtOracle;
+            string sorgu = "SELECT " + (mssql ? "TOP 10 " : "") + "STSABIT." + kriter + " KRITER, " + DalraRoLib.Units.DalraRoLib.NetDBNull() +
+                "(SUM(CASE WHEN STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("I") + "," + DalraRoLib.Units.DalraRoLib.Trnk("J") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + ") AND STHAR_GCKOD=" + DalraRoLib.Units.DalraRoLib.Trnk("C") + " THEN " + toplananIfade + " END),0)- " +
+                DalraRoLib.Units.DalraRoLib.NetDBNull() + "(SUM(CASE WHEN STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("L") + "," + DalraRoLib.Units.DalraRoLib.Trnk("M") + ") AND STHAR_GCKOD=" + DalraRoLib.Units.DalraRoLib.Trnk("G") + " THEN " + toplananIfade + " END),0) " + degerAlani + " " +
                 "FROM STHAR " +
                 "LEFT OUTER JOIN STSABIT ON (STSABIT.STOK_KODU=STHAR.STOK_KODU) " +
-                "WHERE STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("I") + "," + DalraRoLib.Units.DalraRoLib.Trnk("J") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + "," + DalraRoLib.Units.DalraRoLib.Trnk("L") + "," + DalraRoLib.Units.DalraRoLib.Trnk("M") + ") " + stokKosullari + " " + tarihKosulu + " " +
-                "AND STSABIT." + kriter + " IS NOT NULL " +
-                " AND STSABIT." + kriter + " <> '' ";
-            if(DalraRoLib.Units.DalraRoLib.VTTipi() == TVTTipi.vtOracle)
-            {
-                sorguCumlesi = sorguCumlesi + " AND ROWNUM<=10 ";
-            }
-            // Sorting by MIKTAR descending puts the largest quantities first under the cap.
-            sorguCumlesi = sorguCumlesi + " GROUP BY STSABIT." + kriter + " ORDER BY " + "MIKTAR DESC";
-
-            Session.Add("MiktarPieDegerler", DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, sorguCumlesi, "KRITER","MIKTAR", cmbGosterimKriter.SelectedItem.Text + " Bazında Miktarlar", false));
-
-            // Set only after all four session entries are written.
-            nroUrunSatis.TargetPage = "NetGrafikGoster.aspx";
+                "WHERE STHAR_HTUR IN (" + DalraRoLib.Units.DalraRoLib.Trnk("I") + "," + DalraRoLib.Units.DalraRoLib.Trnk("J") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + "," + DalraRoLib.Units.DalraRoLib.Trnk("L") + "," + DalraRoLib.Units.DalraRoLib.Trnk("M") + ") " + kosullar + " " +
+                "AND STSABIT." + kriter + " IS NOT NULL ";
+            if(oracle)
+            {
+                sorgu = sorgu + " AND TRIM(STSABIT." + kriter + ") IS NOT NULL ";
+            }
+            else
+            {
+                sorgu = sorgu + " AND STSABIT." + kriter + " <> '' ";
+            }
+            // Sorting by the value descending puts the largest groups first under the cap.
+            sorgu = sorgu + " GROUP BY STSABIT." + kriter + " ORDER BY " + degerAlani + " DESC";
+            if(oracle)
+            {
+                sorgu = "SELECT KRITER, " + degerAlani + " FROM (" + sorgu + ") WHERE ROWNUM<=10";
+            }
+            return sorgu;
         }
 
         /// <summary>
